The API tests repeat the same literals and the same setup over and over. The "ProhibitedWords" route appears five times, the login and token-validation routes twice each, and the client credentials three times. The "no longer available" text and the offline toast are each written out twice. Two tests also repeat the same set-then-restore try/finally, one for going offline and one for the background flag. A typo in any one copy of a route or text would make that test check the wrong thing without anyone noticing. The tests should keep every current check, state each shared value once, and confirm that the shared state really is restored afterwards.

The class drives the shared static Repo clients against the fixture's API. Each test spells out its routes, credentials and expected texts inline. "ProhibitedWords" is written in five calls across two tests. "account/ObtainLocalAccessTokenForUser" is written twice in the first test, and "account/ValidateUserAsscessToken" twice in the token test. The account name "client" appears in two Account calls and in GetAccessTokenForLocalUserAsync, and the password "Client#2026" in one Account call and in GetAccessTokenForLocalUserAsync. The sentence "Sorry, the information you are seeking is no longer available." is asserted once against error.Message and once inside the "[alert] Error: " line. "[toast] Offline. Check your connection." is asserted in two tests.

The weakness here is more than looks. The validation route is misspelled on purpose, because it matches the server, and a comment warns that it must be used exactly as spelled. That warning only helps if there is one spelling to protect. With two copies, a well-meant "fix" to one of them would silently send the second validation call to an unknown route. The missing-page test shows what the API returns for an unknown route, so the failure would read as a login or availability problem rather than a typo. The same holds for the duplicated expected texts. If someone changes the wording in one assertion and not the other, one test drifts away from what the other checks.

The second duplication is structural. The offline test sets Connectivity.NetworkAccess to None, runs its body in a try and restores Internet in finally. The background test does the same with App.AppRunningInBackground. The header comment makes this a rule for the whole class. Any new test that goes offline or into the background has to copy that shape correctly, and forgetting the finally would leave every later test in the collection offline or in the background. I would rather have the rule live in one place that cannot be half-copied.

So I am introducing class-level constants for the two credentials, the three routes, the shared "no longer available" sentence and the offline toast. Next to them go two small generic helpers. WhileOffline sets NetworkAccess to None, awaits the body and restores Internet in finally. InBackground does the same for the background flag. Both return whatever the body returns. Terminal.Output is awaited into a value that the tests pass to Assert.Contains and Assert.Empty, so I keep the helpers generic over that result type rather than assuming it is a string. A third helper, KeyedWords, wraps the keyed ExecuteWithErrorMessageAsync call on the words route. It declares the same (ProhibitedWordsViewModel Result, ApiError Error) tuple that the offline test already declares for its locals.

I considered moving the login calls into helpers as well. ExecutePublicWithErrorMessageAsync is only deconstructed in place, though. Its error type is probably ApiError like the private variant, but I do not want a helper's signature to rest on that guess. The login calls therefore just use the route and credential constants. I also keep the unkeyed offline call as a direct call rather than routing it through KeyedWords with a null key. The test's point is that a call with no key returns the default pair, and I have no grounds to assume that passing null for the key behaves the same as leaving it out. I leave the connectivity test's two direct NetworkAccess assignments as they are too. It ends on Internet itself and is about the transition toasts, so wrapping it would change what it exercises.

The ordering in the offline test matters. Today NetworkAccess is set to None before Terminal.Output starts, and the toast assertion expects to find the offline toast in the captured output. WhileOffline keeps that exact order: it sets the value first, then awaits body, which is the Terminal.Output call. Whatever produces the toast today sees the same sequence. The one visible shift is that Assert.Contains on the offline toast now runs after the finally, not inside the try. The check is identical, and the state is restored in either case, so nothing is loosened. The comment about raising the fixture's ConnectivityChanged handler moves onto the helper, where the assignment now lives.

Because the restore now happens out of sight, I want the tests to prove it. After the offline block I assert that Connectivity.NetworkAccess equals NetworkAccess.Internet. After the background check I assert that App.AppRunningInBackground is false. These are new checks that sharpen the tests. Today a faulty restore would only show up as a confusing failure in whichever test happened to run next. With these checks it fails in the test that caused it.

The offline example comes out exactly as before. The priming call stores the words under "offline-words" while online. Offline, KeyedWords("offline-words") returns the cached words with a null error, so "cheap" is still in Result.PricingWords. KeyedWords("never-kept") still gives a null Result and the message "Information not available in offline mode". The unkeyed call is untouched and still equals default. Only the spelling of the calls differs. They pass the same route, the same key argument and the same type parameter.

The alert assertion is a second example. Today it reads "[alert] Error: Sorry, the information you are seeking is no longer available.". Building it as "[alert] Error: " plus the shared sentence yields character for character the same string. The missing-page test compares error.Message to that same constant, so both tests now pin the server's wording through a single definition.

The token test's route comment now has to describe the constant. The warning about exact spelling moves onto the route constants, which must stay exactly as the API spells them. The inline comment in the test then just notes that both validation calls use ValidateRoute, so they hit the same route exactly as the API spells it. The second validation call, made after RemoveAuthentication, uses the same constant, so both calls hit the same route by construction. The "Login failed" message and the count of one extra log-out are asserted exactly as before.

Some edge cases in the helpers. If the body throws, for example an assertion inside Terminal.Output's callback or an exception from Repo, finally still restores the state and the exception propagates unchanged to xUnit. The helpers must not catch anything. In the background test the handler is still called directly with a null sender and NetworkAccess.None, through the same inner Terminal.Output lambda, and Assert.Empty still receives the captured output. The flag still goes up before the call and down afterwards.

Nothing outside the class depends on these private members. I keep AppFixture usage, the Account helper and every expected literal unique to a single test, such as "client@mail.example", "Quote saved" and "Job posted", inline where they are. They are not duplicated, and pulling them out would only scatter the tests. The header comment stays accurate. Tests that change shared state still put it back in a finally block, now inside the two helpers.

A reviewer should confirm that every assertion present today still appears with the same expected value. They should also check that the two new restore assertions pass after the helpers, and that the route constants keep the server's spelling, including the misspelled validation route.

@@ -49,22 +49,85 @@
             return new UserAccountViewModel { Name = name, CurrentPassword = Repo.EncryptPassword(password, iv), IV = Convert.ToBase64String(iv) };
         }
 
+        /// <summary>
+        /// Credentials of the local "client" account that the fixture's API accepts.
+        /// </summary>
+        const string ClientName = "client";
+        const string ClientPassword = "Client#2026";
+
+        /// <summary>
+        /// Routes sent to the API. They must stay spelled exactly as here, because each one is the
+        /// route string the API matches.
+        /// </summary>
+        const string WordsRoute = "ProhibitedWords";
+        const string LoginRoute = "account/ObtainLocalAccessTokenForUser";
+        const string ValidateRoute = "account/ValidateUserAsscessToken";
+
+        /// <summary>
+        /// Texts that more than one test expects to find.
+        /// </summary>
+        const string NotAvailable = "Sorry, the information you are seeking is no longer available.";
+        const string OfflineToast = "[toast] Offline. Check your connection.";
+
+        /// <summary>
+        /// Asks for the prohibited words under a cache key and returns the (result, error) pair.
+        /// </summary>
+        static async Task<(ProhibitedWordsViewModel Result, ApiError Error)> KeyedWords(string key)
+        {
+            return await Repo.ExecuteWithErrorMessageAsync<ProhibitedWordsViewModel>(WordsRoute, key: key);
+        }
+
+        /// <summary>
+        /// Runs body with Connectivity.NetworkAccess set to None and puts it back to Internet in a
+        /// finally block, even when body throws. Setting NetworkAccess raises the
+        /// ConnectivityChanged handler that the fixture wired up.
+        /// </summary>
+        static async Task<T> WhileOffline<T>(Func<Task<T>> body)
+        {
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                return await body();
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+        }
+
+        /// <summary>
+        /// Runs body with App.AppRunningInBackground set and clears the flag again in a finally
+        /// block, even when body throws.
+        /// </summary>
+        static async Task<T> InBackground<T>(Func<Task<T>> body)
+        {
+            App.AppRunningInBackground = true;
+            try
+            {
+                return await body();
+            }
+            finally
+            {
+                App.AppRunningInBackground = false;
+            }
+        }
+
         [Fact]
         public async Task Calls_reach_the_api_and_keyed_results_are_cached()
         {
             // Passing a key makes ExecuteAsync also store the result in BlobCache.LocalMachine
             // under "words", which the next assertion reads back directly.
-            var words = await Repo.ExecuteAsync<ProhibitedWordsViewModel>("ProhibitedWords", key: "words");
+            var words = await Repo.ExecuteAsync<ProhibitedWordsViewModel>(WordsRoute, key: "words");
             Assert.Contains("cheap", words.PricingWords);
             Assert.Equal(words.PricingWords, (await BlobCache.LocalMachine.GetObject<ProhibitedWordsViewModel>("words")).PricingWords);
 
             // The public client carries no token, so the login is a plain POST with the encrypted
             // payload.
-            var token = await Repo.ExecutePublicAsync<AccessTokenViewModel>("account/ObtainLocalAccessTokenForUser", Account("client", "Client#2026"), Method.Post);
+            var token = await Repo.ExecutePublicAsync<AccessTokenViewModel>(LoginRoute, Account(ClientName, ClientPassword), Method.Post);
             Assert.Equal("client@mail.example", token.Email);
             // The WithErrorMessage variant returns a (result, error) pair instead of throwing. On
             // a rejected login the result is null and the error holds the server's message.
-            var (rejected, error) = await Repo.ExecutePublicWithErrorMessageAsync<AccessTokenViewModel>("account/ObtainLocalAccessTokenForUser", Account("client", "wrong"), Method.Post);
+            var (rejected, error) = await Repo.ExecutePublicWithErrorMessageAsync<AccessTokenViewModel>(LoginRoute, Account(ClientName, "wrong"), Method.Post);
             Assert.Null(rejected);
             Assert.Equal("The user name or password is incorrect.", error.Message);
         }
@@ -72,13 +135,13 @@
         [Fact]
         public async Task The_token_authenticates_the_client_until_it_is_removed_and_a_401_logs_out()
         {
-            var token = await Repo.GetAccessTokenForLocalUserAsync("client", "Client#2026");
+            var token = await Repo.GetAccessTokenForLocalUserAsync(ClientName, ClientPassword);
             // The token is set on the shared Repo.client. The validation call below succeeds only
             // because of this step.
             Repo.UpdateClientWithAuthToken(Repo.client, token.Token);
-            // The endpoint name must be used exactly as spelled here, because it is the route
-            // string sent to the API.
-            var (userId, error) = await Repo.ExecuteWithErrorMessageAsync<string>("account/ValidateUserAsscessToken");
+            // Both validation calls use ValidateRoute, so they hit the same route exactly as the
+            // API spells it.
+            var (userId, error) = await Repo.ExecuteWithErrorMessageAsync<string>(ValidateRoute);
             Assert.Null(error);
             Assert.Equal(token.UserId, userId);
 
@@ -88,7 +151,7 @@
             // With the token stripped from the private client, the next call is expected to fail
             // as "Login failed" and to push exactly one log-out.
             Repo.RemoveAuthentication(privateClient: true);
-            (userId, error) = await Repo.ExecuteWithErrorMessageAsync<string>("account/ValidateUserAsscessToken");
+            (userId, error) = await Repo.ExecuteWithErrorMessageAsync<string>(ValidateRoute);
             Assert.Null(userId);
             Assert.Equal("Login failed", error.Message);
             Assert.Equal(logOuts + 1, app.LogOuts.Count);
@@ -101,7 +164,7 @@
             // rather than as an exception.
             var (result, error) = await Repo.ExecuteWithErrorMessageAsync<string>("no/such/page");
             Assert.Null(result);
-            Assert.Equal("Sorry, the information you are seeking is no longer available.", error.Message);
+            Assert.Equal(NotAvailable, error.Message);
         }
 
         [Fact]
@@ -109,28 +172,21 @@
         {
             // This first call is made online and primes the cache under "offline-words" for the
             // offline lookup below.
-            await Repo.ExecuteAsync<ProhibitedWordsViewModel>("ProhibitedWords", key: "offline-words");
+            await Repo.ExecuteAsync<ProhibitedWordsViewModel>(WordsRoute, key: "offline-words");
             (ProhibitedWordsViewModel Result, ApiError Error) cached = default, missing = default, unkeyed = default;
-            // Setting NetworkAccess raises the ConnectivityChanged handler that the fixture wired
-            // up, which prints the offline toast.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            try
-            {
-                var output = await Terminal.Output(async () =>
-                {
-                    // Three offline cases. A key with a cached value returns that value with no
-                    // error. A key that was never stored returns a null result and an offline
-                    // error. A call with no key returns the default pair, with both fields null.
-                    cached = await Repo.ExecuteWithErrorMessageAsync<ProhibitedWordsViewModel>("ProhibitedWords", key: "offline-words");
-                    missing = await Repo.ExecuteWithErrorMessageAsync<ProhibitedWordsViewModel>("ProhibitedWords", key: "never-kept");
-                    unkeyed = await Repo.ExecuteWithErrorMessageAsync<ProhibitedWordsViewModel>("ProhibitedWords");
-                });
-                Assert.Contains("[toast] Offline. Check your connection.", output);
-            }
-            finally
-            {
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-            }
+            // WhileOffline goes offline, which prints the offline toast, and goes back online in
+            // finally.
+            var output = await WhileOffline(() => Terminal.Output(async () =>
+            {
+                // Three offline cases. A key with a cached value returns that value with no
+                // error. A key that was never stored returns a null result and an offline
+                // error. A call with no key returns the default pair, with both fields null.
+                cached = await KeyedWords("offline-words");
+                missing = await KeyedWords("never-kept");
+                unkeyed = await Repo.ExecuteWithErrorMessageAsync<ProhibitedWordsViewModel>(WordsRoute);
+            }));
+            Assert.Contains(OfflineToast, output);
+            Assert.Equal(NetworkAccess.Internet, Connectivity.NetworkAccess);
 
             Assert.Contains("cheap", cached.Result.PricingWords);
             Assert.Null(cached.Error);
@@ -160,7 +216,7 @@
             Assert.Contains("[toast] Quote saved", output);
             Assert.Contains("[alert] Error!: Sorry, Something went wrong. Please try again :(", output);
             Assert.Contains("[toast] Job posted", output);
-            Assert.Contains("[alert] Error: Sorry, the information you are seeking is no longer available.", output);
+            Assert.Contains("[alert] Error: " + NotAvailable, output);
             Assert.True(ran);
         }
 
@@ -174,20 +230,13 @@
                 Connectivity.NetworkAccess = NetworkAccess.None;
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             });
-            Assert.Contains("[toast] Offline. Check your connection.", output);
+            Assert.Contains(OfflineToast, output);
             Assert.Contains("[toast] Internet connectivity restored!", output);
 
             // While the background flag is set, calling the handler directly with a null sender
-            // must print nothing. The flag is cleared in finally.
-            App.AppRunningInBackground = true;
-            try
-            {
-                Assert.Empty(await Terminal.Output(() => Repo.Connectivity_ConnectivityChanged(null, new ConnectivityChangedEventArgs(NetworkAccess.None))));
-            }
-            finally
-            {
-                App.AppRunningInBackground = false;
-            }
+            // must print nothing. InBackground clears the flag again in finally.
+            Assert.Empty(await InBackground(() => Terminal.Output(() => Repo.Connectivity_ConnectivityChanged(null, new ConnectivityChangedEventArgs(NetworkAccess.None)))));
+            Assert.False(App.AppRunningInBackground);
         }
     }
 }
